System messages lag behind ordinary message boxes. An ordinary box can take an ImageSource or a FrameworkElement as its icon, and can offer a standard MessageOptions set and answer with a MessageResult. ShowSystemMessage only accepts a MessageIcon and free button labels, so a caller with no owner window has to spell out labels and compare strings. Let ShowSystemMessage accept the same icon kinds, the same option sets with a MessageResult, and the same short forms with a single OK button. Existing ShowSystemMessage and Show calls must behave exactly as they do now.

The class serves two kinds of box. The Show family belongs to an owner view model, and ShowSystemMessage is the ownerless one, centred on the screen according to the comment at the top of the file. That same comment says an icon arrives for Show as a MessageIcon, an ImageSource or a FrameworkElement, and that the enum overloads translate an option set into labels and parse the answer back. ShowSystemMessage has none of that variety: its one signature takes a MessageIcon and seven strings and returns a string.

The gap matters because of when an ownerless box is wanted, probably before a main window exists or when the caller has no view model at hand. Such a caller who simply wants to announce a failure with an OK button has to invent the label, pass it twice so that it is also the default, and then work with a returned string. The translation that would spare them this already exists, but it sits inside ShowWithResult, which ends in ShowInternal and needs an ownerVM.

Take a present call with title "Error", message "Cannot start", null details, MessageIcon.None, accept "OK", null reject, null cancel and default "OK". HasAccept becomes true while HasReject and HasCancel become false, and the first default test matches because "OK" equals "OK". The caller gets a string. If they mistype the default as "Ok", that comparison fails and nothing in the call warns them.

With the new forms the same caller passes just the title, message, details and MessageIcon.None. That goes to the option form with MessageOptions.OK and MessageResult.OK, the accept label comes from ResultToString(MessageResult.OK), the default label comes from the same conversion, and so the two agree by construction. The accepted box comes back as MessageResult.OK through StringToResult, assuming the two conversions mirror each other as the ordinary boxes already require.

One possible approach is to let the Show overloads treat a null ownerVM as a request for a system message. I reject it because null is already a legal argument there, and callers who pass it today would probably see different window behaviour. The distinction between the two kinds of box is carried by the method name, and I keep it so.

Another approach is to have the new option forms call the existing string-based ShowSystemMessage. That works for MessageIcon only, since this method builds its own view model and always asks mProvideIcon for the icon. An ImageSource has to land in IconSource and a FrameworkElement directly in Icon, so the view model must be prepared before the shared part begins. I therefore split the method at the point where the icon is set: the public overloads build the VMMessageBox, and a private ShowSystemInternal takes it from the button flags onward.

That split mirrors how Show relates to ShowInternal, which makes the file easier to read. The existing overload still builds the same view model, still calls the provider with the icon it was given, and then hands over the four strings unchanged. The button setup starts with the same HasAccept, HasReject and HasCancel assignments in the same order, so a caller of the present signature should notice nothing.

For the option sets I want one mapping and not two. Copying the switch into a system variant would let the two families drift apart the first time someone introduces a new set. So the switch becomes the body of GetButtonLabels, which reports accept, reject and cancel through out parameters. They all start as null there, which keeps the present rule that an unlisted option value yields no buttons. ShowWithResult and ShowSystemWithResult both call it and differ only in which internal method they pass the labels to.

I keep GetButtonLabels an instance method. It relies on ResultToString, which comes from elsewhere in the hierarchy, and I do not want to assume that it is static. The out parameters are declared before the call, which suits whatever language version the project builds with.

The edge cases of the ordinary option boxes carry over. Under YesNo with a default of Cancel, the default label matches neither shown button, so no default command is chosen. If that box ends without a yes or a no, the cancel label is null and the result parses to MessageResult.None, as the existing comment explains. I keep this explanation in ShowWithResult, beside the call it describes, and let ShowSystemWithResult refer to it.

Overload resolution deserves a look, because there are now many methods of one name. The present eight-argument call with a MessageIcon in fourth place cannot bind to the ImageSource or FrameworkElement forms, since MessageIcon converts to neither. The option forms take six arguments, or five without an icon, and the short forms take three or four. A bare null icon would be ambiguous between the two reference types, but the present signature does not accept null in that place, judging by the use of MessageIcon.None as an enum value. No working call becomes ambiguous.

The program's services object holds this class by its concrete type, in a property called MessageBoxes, and constructs it with the window service and an icon provider. Neither the constructor nor that property needs to change, and code going through the property can use the new forms at once. Code that holds an IMessageBoxService sees only what that interface declares; widening it would oblige any other implementer to follow, so I leave it alone and it can be considered separately.

The comment at the top of the file also needs care. It currently says that ShowSystemMessage repeats the button setup and describes a single method. I reword it to say that the overloads take the same icons, labels and option sets, and to name the two private methods that they go through. The short forms get a summary line so a reader knows that they mean a single OK button that is also the default.

A test should pin down three things. First, the existing string signature returns the same labels as before for accepted, rejected and cancelled boxes. Second, each option set gives the same buttons and the same MessageResult through Show and through ShowSystemMessage, including ContinueClose, where Close is the reject label, and YesNo ending in None. Third, an ImageSource reaches IconSource and a FrameworkElement reaches Icon without the provider being called. All of this needs a dispatcher thread and probably a substitute for the window service, so the label mapping is the part that is cheapest to check thoroughly.

@@ -4,8 +4,9 @@
  * arrives: a MessageIcon passed through the icon provider, an ImageSource set as IconSource, or a
  * FrameworkElement set as Icon. The label overloads go straight to ShowInternal. The enum
  * overloads go through ShowWithResult, which turns the option set into enum-name labels and parses
- * the returned label back. ShowSystemMessage repeats the button setup but shows an ownerless box
- * centred on the screen.
+ * the returned label back. The ShowSystemMessage overloads take the same icons, labels and option
+ * sets but show an ownerless box centred on the screen: the label overloads go through
+ * ShowSystemInternal and the enum overloads through ShowSystemWithResult.
  */
 namespace RENRIVAN.UIBase.Services.Default
 {
@@ -116,6 +117,67 @@
         }
 
         /// <summary>
+        /// These system message shortcuts use a single OK button that is also the default.
+        /// </summary>
+        public MessageResult ShowSystemMessage(string title, string message, string details)
+        {
+            return ShowSystemMessage(title, message, details, MessageIcon.None, MessageOptions.OK, MessageResult.OK);
+        }
+
+        public MessageResult ShowSystemMessage(string title, string message, string details, MessageIcon icon)
+        {
+            return ShowSystemMessage(title, message, details, icon, MessageOptions.OK, MessageResult.OK);
+        }
+
+        public MessageResult ShowSystemMessage(string title, string message, string details, ImageSource icon)
+        {
+            return ShowSystemMessage(title, message, details, icon, MessageOptions.OK, MessageResult.OK);
+        }
+
+        public MessageResult ShowSystemMessage(string title, string message, string details, FrameworkElement icon)
+        {
+            return ShowSystemMessage(title, message, details, icon, MessageOptions.OK, MessageResult.OK);
+        }
+
+        public MessageResult ShowSystemMessage(string title, string message, string details, MessageOptions option, MessageResult @default)
+        {
+            return ShowSystemMessage(title, message, details, MessageIcon.None, option, @default);
+        }
+
+        public MessageResult ShowSystemMessage(string title, string message, string details, MessageIcon icon, MessageOptions option, MessageResult @default)
+        {
+            VMMessageBox vm = new VMMessageBox {
+                Title = title,
+                Message = message,
+                MessageDetails = details
+            };
+            vm.Icon = mProvideIcon(icon);
+            return ShowSystemWithResult(vm, option, @default);
+        }
+
+        public MessageResult ShowSystemMessage(string title, string message, string details, ImageSource icon, MessageOptions option, MessageResult @default)
+        {
+            VMMessageBox vm = new VMMessageBox {
+                Title = title,
+                Message = message,
+                MessageDetails = details,
+                IconSource = icon
+            };
+            return ShowSystemWithResult(vm, option, @default);
+        }
+
+        public MessageResult ShowSystemMessage(string title, string message, string details, FrameworkElement icon, MessageOptions option, MessageResult @default)
+        {
+            VMMessageBox vm = new VMMessageBox {
+                Title = title,
+                Message = message,
+                MessageDetails = details,
+                Icon = icon
+            };
+            return ShowSystemWithResult(vm, option, @default);
+        }
+
+        /// <summary>
         /// Returns the accept, reject or cancel label in the same way as ShowInternal, with null
         /// for a button that was not given.
         /// </summary>
@@ -127,7 +189,33 @@
                 MessageDetails = details,
             };
             vm.Icon = mProvideIcon(icon);
-
+            return ShowSystemInternal(vm, accept, reject, cancel, @default);
+        }
+
+        public string ShowSystemMessage(string title, string message, string details, ImageSource icon, string accept, string reject, string cancel, string @default)
+        {
+            VMMessageBox vm = new VMMessageBox {
+                Title = title,
+                Message = message,
+                MessageDetails = details,
+                IconSource = icon
+            };
+            return ShowSystemInternal(vm, accept, reject, cancel, @default);
+        }
+
+        public string ShowSystemMessage(string title, string message, string details, FrameworkElement icon, string accept, string reject, string cancel, string @default)
+        {
+            VMMessageBox vm = new VMMessageBox {
+                Title = title,
+                Message = message,
+                MessageDetails = details,
+                Icon = icon
+            };
+            return ShowSystemInternal(vm, accept, reject, cancel, @default);
+        }
+
+        string ShowSystemInternal(VMMessageBox vm, string accept, string reject, string cancel, string @default)
+        {
             vm.HasAccept = !string.IsNullOrWhiteSpace(accept);
             vm.HasReject = !string.IsNullOrWhiteSpace(reject);
             vm.HasCancel = !string.IsNullOrWhiteSpace(cancel);
@@ -169,40 +257,56 @@
 
         MessageResult ShowWithResult(VMMessageBox vm, MessageOptions option, MessageResult @default, object ownerVM)
         {
-            // Labels left null hide their buttons, so an option value not listed below shows no
-            // buttons at all.
-            string accept = null, reject = null, cancel = null;
-            switch (option) {
-                case MessageOptions.OK:
-                    accept = ResultToString(MessageResult.OK);
-                    break;
-                case MessageOptions.Cancel:
-                    cancel = ResultToString(MessageResult.Cancel);
-                    break;
-                case MessageOptions.OkCancel:
-                    accept = ResultToString(MessageResult.OK);
-                    cancel = ResultToString(MessageResult.Cancel);
-                    break;
-                case MessageOptions.YesNo:
-                    accept = ResultToString(MessageResult.Yes);
-                    reject = ResultToString(MessageResult.No);
-                    break;
-                case MessageOptions.YesNoCancel:
-                    accept = ResultToString(MessageResult.Yes);
-                    reject = ResultToString(MessageResult.No);
-                    cancel = ResultToString(MessageResult.Cancel);
-                    break;
-                // Continue is the accept button and Close is the reject button.
-                case MessageOptions.ContinueClose:
-                    accept = ResultToString(MessageResult.Continue);
-                    reject = ResultToString(MessageResult.Close);
-                    break;
-            }
+            string accept, reject, cancel;
+            GetButtonLabels(option, out accept, out reject, out cancel);
             // The default becomes a label matched against the shown ones: YesNo with default
             // Cancel matches nothing, so no default command is set. A cancel outcome with no
             // cancel label, e.g. Accepted null under YesNo, returns null, which parses to
             // MessageResult.None.
             return StringToResult(ShowInternal(vm, accept, reject, cancel, ResultToString(@default), ownerVM));
         }
+
+        MessageResult ShowSystemWithResult(VMMessageBox vm, MessageOptions option, MessageResult @default)
+        {
+            string accept, reject, cancel;
+            GetButtonLabels(option, out accept, out reject, out cancel);
+            // The default and a missing cancel label are treated as in ShowWithResult.
+            return StringToResult(ShowSystemInternal(vm, accept, reject, cancel, ResultToString(@default)));
+        }
+
+        void GetButtonLabels(MessageOptions option, out string accept, out string reject, out string cancel)
+        {
+            // Labels left null hide their buttons, so an option value not listed below shows no
+            // buttons at all.
+            accept = null;
+            reject = null;
+            cancel = null;
+            switch (option) {
+                case MessageOptions.OK:
+                    accept = ResultToString(MessageResult.OK);
+                    break;
+                case MessageOptions.Cancel:
+                    cancel = ResultToString(MessageResult.Cancel);
+                    break;
+                case MessageOptions.OkCancel:
+                    accept = ResultToString(MessageResult.OK);
+                    cancel = ResultToString(MessageResult.Cancel);
+                    break;
+                case MessageOptions.YesNo:
+                    accept = ResultToString(MessageResult.Yes);
+                    reject = ResultToString(MessageResult.No);
+                    break;
+                case MessageOptions.YesNoCancel:
+                    accept = ResultToString(MessageResult.Yes);
+                    reject = ResultToString(MessageResult.No);
+                    cancel = ResultToString(MessageResult.Cancel);
+                    break;
+                // Continue is the accept button and Close is the reject button.
+                case MessageOptions.ContinueClose:
+                    accept = ResultToString(MessageResult.Continue);
+                    reject = ResultToString(MessageResult.Close);
+                    break;
+            }
+        }
     }
 }
